Delayed calls only count game time, so while the race is paused (time scale at 0) a delayed action never fires, and in slow motion it fires late. Screens and popups shown during a pause need a delay that counts real time.

The delayed-call helper starts a coroutine that yields a `WaitForSeconds` and then runs the action. `WaitForSeconds` counts scaled time. At `Time.timeScale` 0 it never finishes, and at a slower scale it stretches. That is right for gameplay timing. It is wrong for menu or popup flows that run while the game is paused, such as a tier intro step after a pause or a notice that should close on its own. Today nothing in the shared helpers counts unscaled time, so each screen would have to write its own loop.

I want a sibling of the delayed call that counts real seconds. Its coroutine records `Time.realtimeSinceStartup + _seconds` as the deadline, yields `null` each frame until real time reaches it, and then runs the action. Coroutines yielding `null` still step every frame at time scale 0, because `Update` keeps running, so the wait does end. I could add a flag parameter to `DoAfterSeconds` instead. A separate method keeps its signature exactly as callers use it today, with `DoAfterSeconds(this, 1f, ShowNextTier)` untouched, and it reads more clearly at the call site. `WaitForSecondsRealtime` would be neater, but it may not exist on the engine version this code targets. It already uses `renderer` and `loadedLevelName`, so a manual loop is safer.

Some examples. At time scale 0, a delay of 1 second with the current helper never fires. With the new one it fires on the first frame after one real second. At time scale 0.5, the current helper takes about 2 real seconds for a delay of 1. The new one takes about 1. With the new helper, a delay of 0 or less does not wait for the next frame, because the `while` condition is false at once, so the action runs right away inside the coroutine's first step. This matches how `WaitForSeconds(0)` effectively behaves, apart from that one-frame yield.

I also document on `DoAfterSeconds` that it uses scaled time and point to the real-time variant, so callers pick the right one. A test should pin down that the real-time version fires with the time scale at 0 and that the scaled one still does not.

@@ -65,6 +65,10 @@
 	//------------------------------------------------------------------------/
 	// Delayed calls
 	//------------------------------------------------------------------------/
+	/// <summary>
+	/// Runs _action after _seconds of game time: it waits longer in slow motion and never fires
+	/// while Time.timeScale is 0. Use DoAfterRealSeconds for waits during a pause.
+	/// </summary>
 	public static Coroutine DoAfterSeconds(MonoBehaviour _behaviour, float _seconds, Action _action)
 	{
 		return _behaviour.StartCoroutine(AfterSeconds(_seconds, _action));
@@ -73,6 +77,25 @@
 	static IEnumerator AfterSeconds(float _seconds, Action _action)
 	{
 		yield return new WaitForSeconds(_seconds);
+		_action();
+	}
+
+	/// <summary>
+	/// Runs _action after _seconds of real time, whatever Time.timeScale is (menus and popups
+	/// shown while the game is paused).
+	/// </summary>
+	public static Coroutine DoAfterRealSeconds(MonoBehaviour _behaviour, float _seconds, Action _action)
+	{
+		return _behaviour.StartCoroutine(AfterRealSeconds(_seconds, _action));
+	}
+
+	static IEnumerator AfterRealSeconds(float _seconds, Action _action)
+	{
+		float end = Time.realtimeSinceStartup + _seconds;
+		while(Time.realtimeSinceStartup < end)
+		{
+			yield return null;
+		}
 		_action();
 	}
 
